In Mission20, clicking the rocket with a rocket half selected before the shelf is installed does nothing, so players cannot tell a wrong order from a missed click. The rocket should visibly refuse the half with a brief shake, leaving it unspent.

Btn_Rockets installs the shelf whenever M17RocketsShelf is selected, but each half needs both its own item selected and the SetM17RocketsShelf flag. When M17RocketsLeft is selected and the flag is missing, every condition is false and the method ends without touching anything. The rule itself is right, since the shelf must go in first; what is missing is any sign that the click arrived and was turned down.

I want the answer to come from the rocket, because that is what the player clicked. A short sideways punch on the anchored position of Rockets does that without new art or another inspector reference, and DOTween is already in use here. Showing a chat bubble would need a text that fits this case, so I leave that alone. The refusal becomes its own branch ahead of the two installs. With the missing shelf dealt with there, the halves no longer need to repeat the flag check, and the ordering rule is stated once.

With M17RocketsLeft selected and no shelf flag, a click today changes nothing; afterwards the rocket punches by 12 units sideways for 0.4 seconds, the item is not used and SetM17RocketsLeft stays unset. With the same item and the flag set, both versions use the item, show RocketsLeft and set its flag. With some unrelated item selected, neither does anything. Fast repeated clicks are the awkward case: a second punch starting halfway through the first would take a displaced position as its rest point and let the rocket drift, so I complete any running tween on it first.

Tests already call Btn_Rockets, and any that offer a half too early now need Rockets assigned, which still has to be checked in their setup. A useful test offers each half without the shelf, checks that its flag stays unset, then installs the shelf and sees the same half accepted. Another should click twice quickly and confirm the rocket settles at its starting position.

@@ -33,6 +33,11 @@
         /// </summary>
         private int RotateAngle = 72;
         private float MoveTime = 1f;
+        /// <summary>
+        /// Sideways push of the shake that refuses a rocket half; RocketsShakeTime is in seconds.
+        /// </summary>
+        private Vector2 RocketsShakeOffset = new Vector2(12, 0);
+        private float RocketsShakeTime = 0.4f;
         public Image Mask;
         /// <summary>
         /// Starts at 0; LightButton handles -1 through 3 and leaves the arrows unchanged for any
@@ -202,19 +207,26 @@
 
         //火箭
         public void Btn_Rockets() {
-            // The shelf has to go in first, because the left and right branches also require the
-            // SetM17RocketsShelf flag; each install uses up its item and sets its own flag.
+            // The shelf has to go in first: a half offered while the SetM17RocketsShelf flag is
+            // missing is refused with a shake and is not used up. Each install uses up its item
+            // and sets its own flag.
             if(Bag.IsSelect("M17RocketsShelf")) {
                 Bag.UseItem();
                 GameDataManager.SetOperation("SetM17RocketsShelf");
                 RocketsShelf.SetActive(true);
             }
-            else if(Bag.IsSelect("M17RocketsLeft")&& GameDataManager.GetOperation("SetM17RocketsShelf")) {
+            else if((Bag.IsSelect("M17RocketsLeft") || Bag.IsSelect("M17RocketsRight")) && !GameDataManager.GetOperation("SetM17RocketsShelf")) {
+                // Completing a shake that is still running puts the rocket back at rest, so
+                // repeated clicks do not push it off its place.
+                Rockets.rectTransform.DOComplete();
+                Rockets.rectTransform.DOPunchAnchorPos(RocketsShakeOffset, RocketsShakeTime);
+            }
+            else if(Bag.IsSelect("M17RocketsLeft")) {
                 Bag.UseItem();
                 RocketsLeft.SetActive(true);
                 GameDataManager.SetOperation("SetM17RocketsLeft");
             }
-            else if(Bag.IsSelect("M17RocketsRight")&& GameDataManager.GetOperation("SetM17RocketsShelf")) {
+            else if(Bag.IsSelect("M17RocketsRight")) {
                 Bag.UseItem();
                 RocketsRight.SetActive(true);
                 GameDataManager.SetOperation("SetM17RocketsRight");
